The partner multi-news page only opens when its link carries a splitIndex. If that value is left out, or the key is there with nothing after it, the page throws while it initializes and the reader never gets to the news, even though the id and sectionId are fine. Please make splitIndex optional: a link with a missing or blank splitIndex should open the page exactly as splitIndex=0 does. Links that carry a number must behave as they do today, and a value that is present but not a number should still fail, so that a wrongly built link gets noticed.

The page takes four values from the query string: id, sectionId, splitIndex and mkt. All four are read with TryGetValue, and the boolean result is ignored each time. For three of them an absent key is harmless at this point, because they are strings and a null simply travels on. For splitIndex it is not, because the very next step hands the string to int.Parse. The comment above that call says so openly: the value must be present and numeric, or the page stops initializing.

The empty starting value of the local splitIndex looks like a fallback but is none. TryGetValue writes its out argument even when the key is absent, so the local becomes null and int.Parse throws an ArgumentNullException. A link that ends in "splitIndex=" supplies a blank string instead and gets a FormatException. Both happen before the DataContext is assigned, so no view model is resolved for the page at all.

What I want is for a link to be able to say only which partner and section it means. The natural fallback is 0. The type passed to ResolveNamed is a plain int, and 0 is already an accepted argument for the "PartnerMultiNews" view model: a partner test resolves it with "world" and 0, next to another call with "sports" and 3. So I am not inventing a special value such as -1 that the view model would have to learn about. What the view model does with 0 for every partner still has to be checked, but it gets there by a route that links can take today by writing 0 themselves.

I could pass a nullable int to the view model and let it decide. That would change the type arguments of ResolveNamed, and the existing callers resolve with string, string, int, string, so the registration would have to change with them. That is far too much for an optional link value. Keeping the decision in the page leaves the resolve call with the same signature and the same four arguments.

The other tempting route is int.TryParse with 0 on failure, which is shorter. I decide against it because it folds two different situations together. A link without splitIndex has left a choice open, while a link with splitIndex=abc has a mistake in it. Opening the second one as if it said 0 would hide the mistake behind a page that looks right. So only a missing or blank value falls back, and everything else still goes through int.Parse as before.

Blank belongs with missing for a practical reason: a link assembled from a template with an empty value ends up as "splitIndex=", and whoever built it had no number to give. The page already leans the same way for id, whose comment points to an IsNullOrWhiteSpace check. I use the same test, which covers null, the empty string and spaces in one condition, so the result of TryGetValue does not need a separate look.

Concretely, take a link with id=testwire and sectionId=world and nothing else. Today the local is null, int.Parse throws, and the page fails. With the new lines ReadSplitIndex sees a null value, returns DefaultSplitIndex, and the view model is resolved with "testwire", "world", 0 and a null market. Now take the same link with splitIndex=2. Today int.Parse gives 2; afterwards the value is not blank, the same int.Parse call gives 2, and the view model receives the same arguments as before.

The remaining inputs keep their outcome because they reach the same parse call. A negative number such as -1 is still passed on as -1, a number with spaces around it still parses, "abc" still raises a FormatException, and a value too large for an int still raises an OverflowException. I add no range check, since the page has no knowledge of how many sections a partner has.

I put the reading and the fallback together in one small private method, so that InitializeDataContext has a single assignment for the field. This also gets rid of the local that shares its name with the field, which makes the current code easy to misread. The 0 becomes a named constant with a comment. The comment beside the parse call and the summary at the top of the file both need new wording, because the first would become false and the second should tell link authors that the value may be left out.

A test should pin down five links: no splitIndex, a blank one, "0", "2" and "abc". The first three should resolve the view model with 0, the fourth with 2, and the last should still throw. The method depends on NavigationContext, so these checks probably have to navigate to the page rather than construct it directly. The case most worth guarding is "abc", because a later switch to TryParse would quietly change it while every valid link went on working.

@@ -1,6 +1,7 @@
 /*
  * Shows a partner's multi-news section chosen by id, sectionId, splitIndex and market from the
- * query string, through the "PartnerMultiNews" view model. The page itself is the app bar's
+ * query string, through the "PartnerMultiNews" view model. A link may leave splitIndex out or
+ * blank, and the page then opens as it does for splitIndex=0. The page itself is the app bar's
  * binding source, and the bar is minimized when it has no buttons. Pivot header size changes
  * trigger a fresh measure of the enclosing header control.
  */
@@ -25,6 +26,11 @@
 {
     public partial class PartnerMultiNews : CommonBasePage
     {
+        /// <summary>
+        /// The split index used when the link to this page does not give one.
+        /// </summary>
+        private const int DefaultSplitIndex = 0;
+
         private string id = string.Empty;
         private string sectionId = string.Empty;
         private int splitIndex;
@@ -38,21 +44,37 @@
         {
             base.InitializeDataContext();
 
-            string splitIndex = string.Empty;
             string mkt = null;
             // A missing key sets the field to null, overriding its string.Empty initializer.
             // GetContentViewContentId handles that with IsNullOrWhiteSpace.
             this.NavigationContext.QueryString.TryGetValue("id", out this.id);
             this.NavigationContext.QueryString.TryGetValue("sectionId", out this.sectionId);
-            this.NavigationContext.QueryString.TryGetValue("splitIndex", out splitIndex);
             this.NavigationContext.QueryString.TryGetValue("mkt", out mkt);
-            // splitIndex must be present and numeric. For example, "2" gives 2, while a missing or
-            // non-numeric value makes int.Parse throw and stops the page from initializing.
-            this.splitIndex = int.Parse(splitIndex);
+            // splitIndex is optional. For example, "2" gives 2 and a link without it gives 0, while
+            // a value that is present but not numeric throws and stops the page from initializing.
+            this.splitIndex = this.ReadSplitIndex();
 
             this.DataContext = ApplicationService.Container.ResolveNamed<IPageViewModel, string, string, int, string>("PartnerMultiNews", this.id, this.sectionId, this.splitIndex, mkt);
 
             this.initializeAppbar();
+        }
+
+        /// <summary>
+        /// Reads splitIndex from the query string, or gives DefaultSplitIndex when it is missing or
+        /// blank. Any other value goes to int.Parse, which throws when it is not a valid number, so
+        /// that a wrongly built link is noticed instead of opening as if it had no splitIndex.
+        /// </summary>
+        private int ReadSplitIndex()
+        {
+            string value = null;
+            this.NavigationContext.QueryString.TryGetValue("splitIndex", out value);
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return DefaultSplitIndex;
+            }
+
+            return int.Parse(value);
         }
 
         private async void initializeAppbar()
